StatsList can only summarise its samples as a median, a sum or a count. The median hides spikes by design: if one sample in ten is very slow, it looks the same as if none were. For network statistics, that tail is often what matters.

Make it possible to ask for any percentile of the recorded samples, given as 0 to 100, with the same optional time window and sample expiry the median has. Interpolate between neighbouring samples, clamp percentages outside the range, and return 0 when there are no samples. Existing median results must stay exactly as they are.

The class comment sums up what is on offer today: a median, a sum or a sample count, over all retained samples or over a recent window. None of these describes the upper end of the distribution. The median is chosen precisely because it ignores outliers, and a sum or an average built from it blurs them. Someone who wants to know how bad the worst few percent of samples are has no way to ask.

Take ten samples, nine of 20 and one of 400. CalculateMedian sorts them, averages the two middle values and returns 20, exactly what it would return if the 400 had never happened. The sum is 580, so the mean is 58, a value that no sample comes near. A 95th percentile over the same samples has rank 0.95 * 9 = 8.55, which lies between the ninth value, 20, and the tenth, 400, and comes out at about 229. That moves clearly when a spike arrives, which is the signal that is missing.

The preparation CalculateMedian does is exactly what a percentile needs: drop expired samples, fill tmp from either the window or the whole of data, and sort it. Copying that block would leave two versions that must agree on what the window means, so I move it into a private helper, FillTmpSorted, and have both calculations start from it. The helper takes the window as CalculateMedian does today, with anything of 0 or less meaning all retained samples.

It would be tempting to go further and turn CalculateMedian into a call for the 50th percentile. I don't want that. The median takes half of the sum of the two middle values, while interpolation computes the lower value plus a fraction of the difference, and in float arithmetic the two can differ in the last bit. The request says median results stay exactly as they are, so the median keeps its own arithmetic and shares only the gathering and sorting. The 50th percentile then agrees with it up to rounding, which is all anyone should expect.

For the percentile itself I prefer linear interpolation to picking the nearest sample. With a short window there may be only a handful of samples, and nearest rank would jump from one to the next as the count changes by one. Interpolation is also in keeping with the median, which already averages two neighbours on an even count. For the sorted values 10, 20, 30, 40, 50 at 90, the rank is 0.9 * 4 = 3.6 and the result is 40 + 10 * 0.6 = 46.

The ends need care. At 100 the rank is the last index, so the upper neighbour would be one past the end; limiting it to tmp.Count - 1 makes both neighbours the maximum. A single sample has rank 0 for every percentage and returns itself. Percentages below 0 or above 100 are clamped, so they give the minimum and the maximum instead of a bad index. I divide the clamped percentage by 100 rather than multiply by 0.01, because 100 then becomes exactly 1.

An empty result returns 0, matching the median. CalculateMedian has a check on data.Count before any work and another on tmp.Count afterwards; the second covers the first, since an empty data list always leaves tmp empty and sorting nothing is harmless. I therefore keep only the later one, and the median still returns 0 in both situations. The class comment and the comment on tmp both list which calculations are involved, so they have to mention the new one too.

A test should pin down the 46 above with a small tolerance, 0 and 100 giving the minimum and maximum, -5 and 150 giving the same two values, one sample returning itself, and an empty list returning 0. It should also check that the median of 1, 2, 3, 5 is still 2.5 and of 1, 4, 9 still 4. Window and expiry cases depend on Time.realtimeSinceStartup, so they probably need a play mode test that lets real time pass.

@@ -1,8 +1,8 @@
 /*
  * Records float samples in a list, with Time.realtimeSinceStartup timestamps in a parallel list,
- * and computes the median, sum or sample count. Each result covers either all retained samples or
- * only those newer than a time window. When dataLife is positive, samples older than it are
- * dropped before the median and sum are computed.
+ * and computes the median, any percentile, the sum or the sample count. Each result covers either
+ * all retained samples or only those newer than a time window. When dataLife is positive, samples
+ * older than it are dropped before the median, percentile and sum are computed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,8 @@
         private List<float> data    = new List<float>();
         private List<float> times   = new List<float>();
         /// <summary>
-        /// Scratch list reused by SampleCount, CalculateMedian and CalculateSum to avoid allocating
-        /// on each call.
+        /// Scratch list reused by SampleCount, CalculateMedian, CalculatePercentile and CalculateSum
+        /// to avoid allocating on each call.
         /// </summary>
         private List<float> tmp     = new List<float>();
 
@@ -82,18 +82,23 @@
                             }
 
         
-        public float    CalculateMedian(float timeWindow = 0f) {
-            if (data.Count == 0) return 0;
-
+        /// <summary>
+        /// Drops expired samples, then fills tmp in ascending order with the samples inside
+        /// timeWindow, or with all retained samples when timeWindow is 0 or less.
+        /// </summary>
+        private void    FillTmpSorted(float timeWindow) {
             RemoveExpired();
 
             tmp.Clear();
             if (timeWindow > 0) GetDataYoungerThan(timeWindow, tmp);
             else                tmp.AddRange(data);
 
+            tmp.Sort();
+        }
+
+        public float    CalculateMedian(float timeWindow = 0f) {
+            FillTmpSorted(timeWindow);
             if (tmp.Count == 0) return 0;
-
-            tmp.Sort();
 
             float median;
             // An even count averages the two middle values: sorted [1, 2, 3, 5] gives (2 + 3) *
@@ -105,6 +110,24 @@
             } else median = tmp[tmp.Count/2];
 
             return median;
+        }
+
+
+        /// <summary>
+        /// Value at the given percentile, from 0 (smallest sample) to 100 (largest sample).
+        /// Percentiles outside that range are clamped; the result is 0 when there are no samples.
+        /// </summary>
+        public float    CalculatePercentile(float percentile, float timeWindow = 0f) {
+            FillTmpSorted(timeWindow);
+            if (tmp.Count == 0) return 0;
+
+            // The rank can fall between two samples, so the result is interpolated: sorted
+            // [10, 20, 30, 40, 50] at 90 has rank 3.6 and gives 40 + (50 - 40) * 0.6 = 46.
+            float rank  = Mathf.Clamp(percentile, 0f, 100f) / 100f * (tmp.Count - 1);
+            int   below = Mathf.FloorToInt(rank);
+            int   above = Mathf.Min(below + 1, tmp.Count - 1);
+
+            return Mathf.Lerp(tmp[below], tmp[above], rank - below);
         }
 
 
